The test helpers that call a method or touch a field by name fail on members the engine itself reaches without trouble. A private method or field declared in a base class is not found, and the test dies with a bare NullReferenceException. A method name with overloads is refused as ambiguous, even when the arguments leave no doubt. Tests should reach inherited private members and the overload that takes the given arguments. A name that exists nowhere in the class or its bases should fail with an error naming the class and member. Calls that work today must keep working.

Call, Get and Set all go through the runtime type of the target: GetMethod or GetField with the Any flags, then straight on to Invoke, GetValue or SetValue. Any asks for public and non-public instance members, which reads as if it covered everything. It does not: reflection never returns a base class's private members when asked about a derived type. It returns null, and the next call in the chain throws a NullReferenceException that says nothing about the name being looked up.

That matters because of what Call is for. Its own summary speaks of methods the engine calls by name, such as Awake. The engine runs a private Awake declared in a base class on an instance of the derived class. Take a class D deriving from B, with a private Awake only in B. Today Call(d, "Awake") asks D, gets null and throws a NullReferenceException. A private field in B fails the same way through Get and Set.

The second failure is overloads. GetMethod with only a name and flags throws AmbiguousMatchException as soon as two signatures share the name. With Hit(int) and Hit(string) in one class, Call(x, "Hit", "a") fails today although only one of them can take a string. Call already holds the arguments, so it has what it needs to choose.

I walk the class chain myself, from the runtime type up through BaseType, asking each class only for what it declares. That is why DeclaredOnly joins the flags and the constant becomes Declared. The nearest class wins, so an override or a hiding field is still met before the base version. The alternative of adding FlattenHierarchy does not help, since it concerns static members and still leaves out private ones. Having callers pass the declaring type would push the problem into every test and change the helper's signature.

For methods, each class is searched for one of the right name whose parameters accept the arguments as they are. In the examples, D declares no Awake, the walk moves to B and finds it with zero parameters, and Hit with "a" resolves to Hit(string). A null argument fits a reference or nullable parameter only. If two methods of the same class both take the arguments, for instance Hit(string) and Hit(object) given "a", I still throw AmbiguousMatchException, because silently picking the first declared would be a guess.

Existing calls need care, because Invoke is more lenient than a strict type test. It widens an int to a float parameter and accepts null for a value type. So when nothing takes the arguments exactly, I fall back to the nearest method of that name and leave Invoke to convert or refuse. A lone Move(float) called with 1 therefore works as before. The one shift is that an exact match on a private base overload now beats a widening one in the derived class, which seems right and is probably never met. Call also accepts a null argument array today for a parameterless method, so the lookup treats null as no arguments. The tests that drive the match manager through AIParamSetting, ShowInputControl and InputControllerNormal pass typed objects and enums, so they should resolve directly, though running them has to confirm that.

When the walk reaches the end with nothing found, I throw MissingMethodException or MissingFieldException with the runtime type's full name and the member name. A renamed private member is the usual way such a helper breaks, and this says which one. Exceptions raised inside the called method still arrive through Invoke as they do now.

A test would pin down a private base method and a private base field reached through a derived instance, both read and written. It would also cover an overload chosen by argument type, two equally fitting overloads refused, an int widened to a float parameter, and an unknown name producing the missing-member exceptions.

@@ -159,21 +159,76 @@
         return popup;
     }
 
-    const BindingFlags Any = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
+    /// <summary>What one class declares itself; the lookups below climb the base classes, whose private members
+    /// reflection leaves out when asked about the derived type.</summary>
+    const BindingFlags Declared = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly;
+
+    /// <summary>The method of that name that takes args, nearest class first; when none takes them as they are, the
+    /// nearest of that name, for Invoke to convert them or refuse.</summary>
+    static MethodInfo Method(object target, string name, object[] args)
+    {
+        args = args ?? new object[0];
+        MethodInfo nearest = null;
+        for (Type t = target.GetType(); t != null; t = t.BaseType)
+        {
+            MethodInfo taking = null;
+            foreach (MethodInfo m in t.GetMethods(Declared))
+            {
+                if (m.Name != name)
+                    continue;
+                nearest = nearest ?? m;
+                if (!Takes(m, args))
+                    continue;
+                if (taking != null)
+                    throw new AmbiguousMatchException(t.FullName + "." + name);
+                taking = m;
+            }
+            if (taking != null)
+                return taking;
+        }
+        if (nearest == null)
+            throw new MissingMethodException(target.GetType().FullName, name);
+        return nearest;
+    }
+
+    static bool Takes(MethodInfo m, object[] args)
+    {
+        ParameterInfo[] ps = m.GetParameters();
+        if (ps.Length != args.Length)
+            return false;
+        for (int i = 0; i < ps.Length; i++)
+        {
+            Type p = ps[i].ParameterType;
+            if (args[i] == null ? p.IsValueType && Nullable.GetUnderlyingType(p) == null : !p.IsInstanceOfType(args[i]))
+                return false;
+        }
+        return true;
+    }
+
+    static FieldInfo Field(object target, string name)
+    {
+        for (Type t = target.GetType(); t != null; t = t.BaseType)
+        {
+            FieldInfo f = t.GetField(name, Declared);
+            if (f != null)
+                return f;
+        }
+        throw new MissingFieldException(target.GetType().FullName, name);
+    }
 
     /// <summary>A method the engine calls by name (Awake, OnGUI...) or a button's handler.</summary>
     public static object Call(object target, string method, params object[] args)
     {
-        return target.GetType().GetMethod(method, Any).Invoke(target, args);
+        return Method(target, method, args).Invoke(target, args);
     }
 
     public static object Get(object target, string field)
     {
-        return target.GetType().GetField(field, Any).GetValue(target);
+        return Field(target, field).GetValue(target);
     }
 
     public static void Set(object target, string field, object value)
     {
-        target.GetType().GetField(field, Any).SetValue(target, value);
+        Field(target, field).SetValue(target, value);
     }
 }
